The result side of the beam model is smaller than the input side it serves. There are fifteen places for combination names, yet the per-combination result tables stop one row short, so storing torsion results for the last combination position throws IndexOutOfRangeException. The self-weight array has the same defect for the eighth slot.

Every combination position that can carry a name should have room for its results, and self-weight should cover all eight slots. The two combination sizes should not be able to drift apart again. Reported lengths growing by one is acceptable; existing indexes must keep working.

The model preallocates everything, so the sizes written in it are hard limits for every caller. Combo and ComboService each get fifteen slots, which makes 0 through 14 valid positions for a combination name. The torsion tables in Calculations, from TorsionConsidered_Left down to Tn_Right, are created with 14 rows and 8 columns, so their first index ends at 13. The two sides of the same object disagree by one.

The tables' first index is probably the combination number: the leading dimension is close to the number of names and the second matches the eight-slot arrays that follow. I infer that from the shapes, so the loops that fill these tables still have to be checked. If it holds, a model using name position 14 accepts the name and then fails as soon as a result for it is stored. The same happens whether callers count from 0 or skip 0 and count from 1, because index 14 is legal for the names in both cases.

W_SW is the same kind of fault on the other axis. It has seven slots, while DF directly above it has eight columns, and the comment on W_SW itself admits that a loop over 0..7 throws at index 7. A comment warning about a short array is a poor substitute for an array of the right length, and nothing in these lines gives a reason for the missing slot. I give it eight slots and drop the warning, since it would no longer be true.

Two concrete cases show the difference. Today, Combo[14] = "Comb 15" succeeds, and Tu_Use_Left[14, 0] = 12.5 throws IndexOutOfRangeException because the last row is 13. With fifteen rows the assignment succeeds and reads back 12.5. Likewise W_SW[7] = 0.3 throws today, since the last index is 6, and simply stores the value once the array has eight slots. Tu_Use_Left[13, 7] and W_SW[6] are valid before and after, and start at zero in both.

I could instead cut the name arrays to fourteen so that they match the tables, but that takes away an index callers may use now. CondensedReportService draws Combo[11] and CondensedService draws ComboService[7], so those two would survive, yet any code touching position 14 would start to throw. Growing the smaller side is the compatible direction: every index that works today still works and refers to the same cell.

Just changing 14 to 15 in each table would fix the symptom and leave the cause, which is that the number is typed independently in two classes. I put one constant, CombinationSlots, on BeamModel, the root that owns both groups, and size the names and the tables from it. A const is resolved at compile time, so it adds no initialisation-order question between the groups. I leave the column count as a literal 8: that dimension is already right in these tables, and naming it too would drag many correct declarations into a fix that does not need them.

The user-defined factor tables sit right below the name arrays with 13 and 12 rows, and I deliberately leave them alone. They differ from each other as well as from the name count, so their heights look like a choice about how many combinations a user may define. The load combination code also hands FactoredFactors_UserDefined to CombDlg by reference, so a different shape there would reach another class. Nothing about result storage requires it.

What a caller can notice is the reported size. GetLength(0) on each table goes from 14 to 15, Length goes from 112 to 120, and W_SW.Length goes from 7 to 8. Code that walks a whole table sees one extra row, holding zeros in the numeric tables and null in the two TorsionConsidered tables. A maximum over nonnegative values is unaffected, but a minimum over the full length, or a copy into a fixed 14-row buffer, would not be, so any such use elsewhere has to be checked. Property names, element types and setters stay as they are, and assigning a differently sized array is still accepted as before.

The comments need to follow the sizes. The Calculations summary and the one above the tables both state [14, 8] and 0..13, which become wrong. The summary also says most one-dimensional arrays have eight slots; with W_SW corrected there is no exception left, so I state it for all of them.

A test should pin the relation more than the number: for a new BeamModel, GetLength(0) of every per-combination table equals Combo.Length and ComboService.Length, and GetLength(1) is 8. It should also write and read back index [14, 7] in one numeric and one string table, do the same for W_SW[7], and confirm that fresh numeric cells are zero. Finally it should check that row 15 still throws, so the bound stays exact.

@@ -17,6 +17,11 @@
     /// </summary>
     public class BeamModel
     {
+        /// <summary>
+        /// Number of combination positions, shared by the name arrays and the result tables.
+        /// </summary>
+        public const int CombinationSlots = 15;
+
         public Geometry Geometry { get; set; } = new Geometry();
         public Properties Properties { get; set; } = new Properties();
         public Loads Loads { get; set; } = new Loads();
@@ -31,8 +36,8 @@
     }
 
     /// <summary>
-    /// Derived values kept as properties. Most one-dimensional arrays here have eight slots and
-    /// most two-dimensional ones are [14, 8], so valid indexes are 0..7 and 0..13 by 0..7. Reaching
+    /// Derived values kept as properties. All one-dimensional arrays here have eight slots and
+    /// most two-dimensional ones are [15, 8], so valid indexes are 0..7 and 0..14 by 0..7. Reaching
     /// past these bounds throws IndexOutOfRangeException because nothing grows the arrays.
     /// </summary>
     public class Calculations
@@ -42,11 +47,7 @@
         /// Three rows of eight columns, indexed [row, slot].
         /// </summary>
         public double[,] DF { get; set; } = new double[3, 8];
-        /// <summary>
-        /// Only seven slots, one fewer than the neighbouring arrays, so a loop over indexes 0..7
-        /// would throw on this array at index 7.
-        /// </summary>
-        public double[] W_SW { get; set; } = new double[7];
+        public double[] W_SW { get; set; } = new double[8];
         public double EffectiveWidth { get; set; }
         /// <summary>
         /// The per-slot arrays and the matching Max scalars below are separate properties; nothing
@@ -194,32 +195,32 @@
         /// </summary>
         public string[] SupportType { get; set; } = new string[8];
         /// <summary>
-        /// Each [14, 8] table is indexed with the first index in 0..13 and the second in 0..7;
+        /// Each [15, 8] table is indexed with the first index in 0..14 and the second in 0..7;
         /// string tables start with null entries, numeric ones with zeros.
         /// </summary>
-        public string[,] TorsionConsidered_Left { get; set; } = new string[14, 8];
-        public string[,] TorsionConsidered_Right { get; set; } = new string[14, 8];
-        public double[,] Tu_Use_Left { get; set; } = new double[14, 8];
-        public double[,] Tu_Use_Right { get; set; } = new double[14, 8];
-        public double[,] CombinedStress_Left { get; set; } = new double[14, 8];
-        public double[,] CombinedStress_Right { get; set; } = new double[14, 8];
-        public double[,] At_s_Left { get; set; } = new double[14, 8];
-        public double[,] At_s_Right { get; set; } = new double[14, 8];
-        public double[,] Al_min_Left { get; set; } = new double[14, 8];
-        public double[,] Al_min_Right { get; set; } = new double[14, 8];
-        public double[,] Al_Left { get; set; } = new double[14, 8];
-        public double[,] Al_Right { get; set; } = new double[14, 8];
-        public double[,] Al_Use_Left { get; set; } = new double[14, 8];
-        public double[,] Al_Use_Right { get; set; } = new double[14, 8];
-        public double[,] Al_Ratio { get; set; } = new double[14, 8];
-        public double[,] CombinedStress_Left_Ratio { get; set; } = new double[14, 8];
-        public double[,] CombinedStress_Right_Ratio { get; set; } = new double[14, 8];
-        public double[,] At_s_Total_Left { get; set; } = new double[14, 8];
-        public double[,] At_s_Total_Right { get; set; } = new double[14, 8];
-        public double[,] At_s_Total_Left_Ratio { get; set; } = new double[14, 8];
-        public double[,] At_s_Total_Right_Ratio { get; set; } = new double[14, 8];
-        public double[,] Tn_Left { get; set; } = new double[14, 8];
-        public double[,] Tn_Right { get; set; } = new double[14, 8];
+        public string[,] TorsionConsidered_Left { get; set; } = new string[BeamModel.CombinationSlots, 8];
+        public string[,] TorsionConsidered_Right { get; set; } = new string[BeamModel.CombinationSlots, 8];
+        public double[,] Tu_Use_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Tu_Use_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] CombinedStress_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] CombinedStress_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_min_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_min_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_Use_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_Use_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Al_Ratio { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] CombinedStress_Left_Ratio { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] CombinedStress_Right_Ratio { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Total_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Total_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Total_Left_Ratio { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] At_s_Total_Right_Ratio { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Tn_Left { get; set; } = new double[BeamModel.CombinationSlots, 8];
+        public double[,] Tn_Right { get; set; } = new double[BeamModel.CombinationSlots, 8];
         /// <summary>
         /// Back to eight-slot one-dimensional arrays, indexed by the second dimension's range of
         /// the tables above.
@@ -246,8 +247,8 @@
     public class CombinationsVariables
     {
         public string F1 { get; set; } = "0.5";
-        public string[] Combo { get; set; } = new string[15];
-        public string[] ComboService { get; set; } = new string[15];
+        public string[] Combo { get; set; } = new string[BeamModel.CombinationSlots];
+        public string[] ComboService { get; set; } = new string[BeamModel.CombinationSlots];
         public double[,] ServiceFactors_UserDefined { get; set; } = new double[13, 6];
         public double[,] FactoredFactors_UserDefined { get; set; } = new double[12, 6];
     }
